Text conversion always rounds to seven decimal places, so a caller who wants a shorter or longer result cannot ask for it. The formatter accepts a number of places, but low settings mislead: at three places a small non-zero value such as 0.0004 reads as "0", and at zero places 100 reads as "1". Let callers of ConvertString choose between 0 and 15 decimal places and refuse anything outside that range. At any choice, whole numbers must keep their digits and a non-zero value must never read as zero. Results at the standard seven places must stay as they are.

ConvertString takes a value and two units, calls Convert, and hands the result to ToSuperscriptScientificNotation without saying anything about precision. The formatter has a decimalPlaces parameter with a default of 7, so seven is what every text conversion gets. A caller who wants two places, or twelve, has to call Convert and the formatter separately, which defeats the point of having ConvertString at all.

Simply passing a count through is not enough, because the formatter only behaves well near its default. The fixed branch formats with F and the requested count, then trims trailing zeros, then trims a trailing point. That works while there is a fractional part to trim. At zero places there is none, so the zeros it strips belong to the number itself: 100 becomes "100" and then "1", 2500 becomes "25", and 0 becomes an empty string. I have to fix this before offering zero as a valid choice.

The second weakness is the lower bound for scientific form. It is fixed at 1E-06, which suits seven places, since fixed form can then still show the digits of anything at or above it. At three places the bound is far too low. The value 0.0004 is above 1E-06, so it goes to the fixed branch, becomes "0.000", and is trimmed to "0". A user reading a converted length would take that as nothing at all.

For the bound, I take the larger of 1E-06 and one unit in the last requested place. At three places that is 0.001, so 0.0004 now goes to scientific form and reads "4.000×10⁻⁴", while 0.001 itself is not below the bound and still reads "0.001". At seven places the last place is worth 1E-07, the larger of the two remains 1E-06, and the choice between the forms is exactly today's. The upper bound of one million has nothing to do with decimal places, so I leave it alone.

I considered testing whether the rounded value equals zero instead. That would catch 0.0004, but it would let 0.0006 through as "0.001", which is well off the real value. Comparing with the last place is easier to explain and covers both. I compute that place as 1.0 divided by a power of ten rather than raising ten to a negative power: positive powers in this range are whole numbers a double holds exactly, so the division should land on the same double as the written literal, and a value sitting right on the bound stays in fixed form.

For the public shape, I add an overload of ConvertString with a required fourth argument and keep the three-argument method, which now forwards the default count. An optional parameter on the existing method would read much the same at the call site, but it would change the signature that already compiled code binds to. The overload leaves that signature in place. The seven also gets a name, so the formatter's default and the short overload cannot drift apart.

The count needs a range check. A negative number glued onto F or E is no longer a standard numeric format, and .NET then treats the string as a custom pattern and returns text unrelated to the value. I accept 0 to 15 and throw ArgumentOutOfRangeException otherwise. Fifteen is about the number of significant digits a double reliably carries, so asking for more would mostly show noise. The check sits in the new overload only. The formatter is public and may be called directly with a larger count, and I see no reason to start refusing that there.

Direct callers of the formatter do notice two things: with fewer than six places, small values move to scientific form sooner, and with zero places whole numbers keep their zeros. Both replace misleading text, and neither touches the default. The scientific branch keeps its padded mantissa, because the existing tests expect "1.0000000×10¹⁵" for one kilometre in picometres.

Zero places deserves a closer look. One unit in the last place is then 1, so 0.7 is written as "7×10⁻¹" instead of being rounded up to "1". That looks slightly unusual, but it follows the same rule as every other count and hides nothing. Exact zero is still excluded by the value != 0.0 test, so it stays in fixed form and reads "0" at every count, including zero, where it used to come out empty.

Tests should pin the default first: 2.5 kilometres in metres is still "2500", with or without an explicit seven. Then 100 at zero places gives "100", 0 at zero places gives "0", 0.0004 at three places gives "4.000×10⁻⁴", and 0.001 at three places gives "0.001". Finally, the new overload should throw for -1 and 16 and accept 0 and 15.

@@ -6,7 +6,7 @@
  * through that shared base unit, except for group 6, whose entries are matched by name and
  * converted through Celsius in ConvertTemperature. ConvertString passes Convert's result to
  * ToSuperscriptScientificNotation, which chooses between fixed and superscripted scientific
- * notation.
+ * notation. An overload of ConvertString lets the caller choose the number of decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 {
     public class UnitConverter
     {
+        /// <summary>
+        /// Decimal places used in formatted results when the caller does not choose a number.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 7;
+
+        /// <summary>
+        /// Largest number of decimal places ConvertString accepts. A double carries only about
+        /// fifteen reliable significant digits, so more places would mostly show noise.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
         private UnitGroup _group;
 
         private string _unitName;
@@ -124,9 +135,21 @@
 
         public static string ConvertString(double value, UnitConverter fromUnit, UnitConverter toUnit)
         {
-            // Converts first, then formats, so the string holds the same double that Convert
-            // returns, rounded to seven decimal places.
-            return ToSuperscriptScientificNotation(Convert(value, fromUnit, toUnit));
+            return ConvertString(value, fromUnit, toUnit, DefaultDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Converts first, then formats, so the string holds the same double that Convert returns,
+        /// rounded to decimalPlaces places. A count below 0 or above MaxDecimalPlaces throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ConvertString(double value, UnitConverter fromUnit, UnitConverter toUnit, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "Decimal places must be between 0 and " + MaxDecimalPlaces);
+            }
+            return ToSuperscriptScientificNotation(Convert(value, fromUnit, toUnit), decimalPlaces);
         }
 
         public static double Convert(double value, UnitConverter fromUnit, UnitConverter toUnit)
@@ -148,12 +171,19 @@
             return result;
         }
 
-        public static string ToSuperscriptScientificNotation(double value, int decimalPlaces = 7)
+        /// <summary>
+        /// Writes value with at most decimalPlaces decimals in fixed form, or with exactly that
+        /// many mantissa decimals in scientific form.
+        /// </summary>
+        public static string ToSuperscriptScientificNotation(double value, int decimalPlaces = DefaultDecimalPlaces)
         {
             string text;
-            // Scientific form is used only when the magnitude is above one million or is below one
-            // millionth but not zero. Exactly 1000000 and 0 both stay in fixed form.
-            if (Math.Abs(value) > 1000000.0 || (Math.Abs(value) < 1E-06 && value != 0.0))
+            // Scientific form is used only when the magnitude is above one million or is too small
+            // for fixed form but not zero. Too small means below one millionth or below one unit in
+            // the last decimal place, whichever is larger: 1E-06 for seven places, 0.001 for three.
+            // Exactly 1000000 and 0 both stay in fixed form.
+            double smallestFixed = Math.Max(1E-06, 1.0 / Math.Pow(10.0, decimalPlaces));
+            if (Math.Abs(value) > 1000000.0 || (Math.Abs(value) < smallestFixed && value != 0.0))
             {
                 // The E format writes a mantissa, the letter E and a signed exponent. For example,
                 // 12345678 with seven places gives 1.2345678E+007.
@@ -181,10 +211,14 @@
             }
             else
             {
+                text = value.ToString(string.Format("F{0}", decimalPlaces));
                 // Trailing zeros are trimmed first and then a dangling point, so 2.5 becomes
                 // 2.5000000 and then 2.5, 100 becomes 100.0000000, then 100., then 100, and 0 ends
-                // as 0.
-                text = value.ToString(string.Format("F{0}", decimalPlaces)).TrimEnd('0').TrimEnd('.');
+                // as 0. With no decimal places every zero belongs to the whole number and is kept.
+                if (decimalPlaces > 0)
+                {
+                    text = text.TrimEnd('0').TrimEnd('.');
+                }
             }
             return text;
         }
